ClientSettingsTask is harder to read than its job warrants. The device check in canRun takes eight lines to return a plain boolean. run nests the missing-settings path and the save path inside an if/else and reads the server settings several times. The two private helpers that start external commands each repeat the same try/catch and logging, and the keyboard helper has two near-identical output-reading loops.

I want the class trimmed so each piece of logic is written once and the flow of run is easy to follow. Behaviour, log texts and save order must stay exactly as they are.

ClientSettingsTask is the task that the client machines register to keep the registry and the server model in step. BririDexClientMachine and PelleBexClientMachine both construct it with `this`. Its body is short, but the way it is written makes it look more involved than it is, and several small pieces are repeated. I want to tidy it without changing what it does at run time.

canRun is the simplest case. It builds a `Devices.Device[]` holding `_machine` and `_machine.Client` and passes it to `checkDevices`. If that returns false it returns false, otherwise it returns true. That `if (!x) return false; return true;` shape is just `return x;`, and the array spread over five lines fits on one. This piece cannot go wrong: `checkDevices` gets the same two devices in the same order, and its result is passed straight back.

run does two things. While `ServerSettings` is null, or its `Devices` is null, it throttles `_machine.Client.Release()` so it fires at most once every 15 seconds, with `noModelSince` as the clock. Once the model is there, it saves the registry and updates the language the first time `Applied` is seen without `ClientSaved`. It also saves again whenever `DeviceChanged` is set. The code reads `_machine.RootSettings.ServerSettings` twice in the null check and once more in the else branch. Both halves sit inside an if/else, so the save logic ends up three levels deep.

I plan to read `ServerSettings` once into `m` at the top of run. If `m` or `m.Devices` is null, I hand off to a small private helper and return early. The save logic then sits at the top level of the method. The helper keeps the throttle exactly as it is now, including the `noModelSince.AddSeconds(15) < now` comparison. I considered flipping that test into an early return with `>=`. It would be equivalent, but it adds a chance for an off-by-one misreading for no gain, so I keep the original condition and block. The explanatory comment about releasing the connection at most once every 15 seconds moves onto the helper's summary, where it describes the code it sits above.

Reading the settings once is a small semantic tightening worth stating. Today the null check and the else branch each fetch the property. If another thread swapped the settings object between those reads, the current code could check one object and then modify another. With a single local, the object that passes the null check is the one whose flags are read and cleared. I don't expect callers to rely on re-reading. The property probably returns a stable reference that ServerSettingsTask mutates in place, since its flags are reset there after both sides save. The change can only make the check and the use more consistent.

I keep the save path exactly as it is, including the fact that it can call `SaveRegistry` twice in one pass. It is tempting to fold the two saves into one by computing both conditions first. But the first branch calls `UpdateLanguage` between the saves, and I can't be sure that method leaves nothing in the registry-backed settings. The second save may be what persists whatever it touches. Merging them would change the number and order of saves, and that is not a refactor. The ClientSaved comment stays above the first condition because it is still accurate there.

Two examples show that the throttle behaves identically. Say `noModelSince` is 10:00:00 and `ServerSettings` is null. If run executes at 10:00:10, the test compares 10:00:15 with 10:00:10, finds it false, and nothing is released, both now and afterwards. At 10:00:16 the test is true, `noModelSince` becomes 10:00:16 and `Release` is called once, in both versions. At exactly 10:00:15 the strict `<` is false in both, so the boundary does not move either.

A second example covers the populated path. Say `m.Applied` is true, `m.ClientSaved` is false and `m.DeviceChanged` is true. Today this sets `ClientSaved`, saves, updates the language, clears `DeviceChanged` and saves again. After the change the same five steps happen in the same order. Only the nesting around them is different.

The other duplication is in the two private helpers, UnlockWebcamApp and EnableKeyboard. Each wraps its whole body in a try/catch that logs `"Powershell error"` with the exception. EnableKeyboard also has two loops that differ only in the reader (`StandardOutput` or `StandardError`) and the log level (`Log.Info` or `Log.Warning`). I will pull the try/catch into one private method that runs a `System.Action` and logs failures with the same message. The read-until-end loop becomes a second method that takes a `System.IO.StreamReader` and a `System.Action<string>`. Both types come from the standard library, and I use their full names in the style the file already follows, so no new using is needed.

I pass the log calls as lambdas, `line => Log.Info(line)` and `line => Log.Warning(line)`, rather than as method groups. `Log` is already called as `Log.Info(string)` and `Log.Warning(string)`, so the lambdas compile whatever overloads it has. A method group could fail to bind if those methods have optional parameters or several overloads. The reading helper can be static because it only uses its arguments. The try/catch helper stays an instance method because `Log` may well be a member inherited from ControlTask.

The message stays `"Powershell error"` for both helpers, even though EnableKeyboard actually runs REG, not PowerShell. Changing the text would change what shows up in the logs, and this work is meant to be behaviour-neutral. Anyone searching logs for that string should still find both failures. The helper's summary describes it as running an external command. That is accurate, and it doesn't claim the message is.

The helpers' observable behaviour is otherwise the same. The PowerShell script text, the `Out-String` command, the REG arguments, the redirection flags and the order of reading (all of stdout first, then all of stderr) are copied unchanged. Neither helper waits for exit or disposes its process or PowerShell instance today, and they still don't. Adding that would be a separate change with its own risks. An exception thrown anywhere inside the lambda, including from `p.Start()` or `ps.Invoke()`, is still caught and logged once. The foreach in UnlockWebcamApp iterates `ps.Invoke()` directly instead of through a local, which is the same call and the same enumeration.

Nothing outside the class sees these changes. MachineTask is untouched, `_machine` keeps its name and type, and ClientSettingsTask keeps its constructor and its overrides of init, canRun, run and finalize. The client machines that build it compile as before. Every new member is private. The sibling tasks that derive from MachineTask are not affected.

For tests, I want a fake client machine that counts `Release`, `SaveRegistry` and `UpdateLanguage` calls and lets the test control the clock or `noModelSince`. One test checks that with null settings, `Release` happens at most once within 15 seconds and again after that. Another checks that with null `Devices` the same throttle applies. A third runs the `Applied`-plus-`DeviceChanged` case and checks that there are two saves with `UpdateLanguage` between them. A last one checks that once `ClientSaved` is true, a second run saves nothing unless `DeviceChanged` is set again.

@@ -56,14 +56,7 @@
         /// <returns></returns>
         protected override bool canRun()
         {
-            if (!checkDevices(new Devices.Device[]
-                {
-                    _machine,
-                    _machine.Client
-                }
-                ))
-                return false;
-            return true;
+            return checkDevices(new Devices.Device[] { _machine, _machine.Client });
         }
 
         /// <summary>
@@ -72,33 +65,38 @@
         /// </summary>
         protected override void run()
         {
-            // If the server settings or their device list are still missing, the client connection
-            // is released at most once every 15 seconds to force a reconnect.
-            if (_machine.RootSettings.ServerSettings == null || _machine.RootSettings.ServerSettings.Devices == null)
+            var m = _machine.RootSettings.ServerSettings;
+            if (m == null || m.Devices == null)
             {
-                var now = System.DateTime.Now;
-                if (noModelSince.AddSeconds(15) < now)
-                {
-                    noModelSince = now;
-                    _machine.Client.Release();
-                }
+                releaseStaleClient();
+                return;
             }
-            else
+            // ClientSaved makes the save happen once per apply cycle. ServerSettingsTask
+            // resets the flags after both sides have saved.
+            if (m.Applied && !m.ClientSaved)
             {
-                var m = _machine.RootSettings.ServerSettings;
-                // ClientSaved makes the save happen once per apply cycle. ServerSettingsTask
-                // resets the flags after both sides have saved.
-                if (m.Applied && !m.ClientSaved)
-                {
-                    m.ClientSaved = true;
-                    _machine.SaveRegistry();
-                    _machine.UpdateLanguage();
-                }
-                if(m.DeviceChanged)
-                {
-                    m.DeviceChanged = false;
-                    _machine.SaveRegistry();
-                }
+                m.ClientSaved = true;
+                _machine.SaveRegistry();
+                _machine.UpdateLanguage();
+            }
+            if(m.DeviceChanged)
+            {
+                m.DeviceChanged = false;
+                _machine.SaveRegistry();
+            }
+        }
+
+        /// <summary>
+        /// While the server settings or their device list are still missing, the client connection
+        /// is released at most once every 15 seconds to force a reconnect
+        /// </summary>
+        private void releaseStaleClient()
+        {
+            var now = System.DateTime.Now;
+            if (noModelSince.AddSeconds(15) < now)
+            {
+                noModelSince = now;
+                _machine.Client.Release();
             }
         }
 
@@ -112,26 +110,21 @@
 
         private void UnlockWebcamApp()
         {
-            try
+            runExternal(() =>
             {
                 var ps = System.Management.Automation.PowerShell.Create();
                 ps.AddScript("checknetisolation loopbackexempt -a -n=\"TaldaDor.Camera_89rqdtbvk631r\"");
                 ps.AddCommand("Out-String");
-                var psOutput = ps.Invoke();
-                foreach (var o in psOutput)
+                foreach (var o in ps.Invoke())
                 {
                     Log.Info(o.ToString());
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error("Powershell error", ex);
-            }
+            });
         }
 
         private void EnableKeyboard()
         {
-            try
+            runExternal(() =>
             {
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo.FileName = "REG";
@@ -140,21 +133,38 @@
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.RedirectStandardError = true;
                 p.Start();
-                while (!p.StandardOutput.EndOfStream)
-                {
-                    string line = p.StandardOutput.ReadLine();
-                    Log.Info(line);
-                }
-                while (!p.StandardError.EndOfStream)
-                {
-                    string line = p.StandardError.ReadLine();
-                    Log.Warning(line);
-                }
+                logLines(p.StandardOutput, line => Log.Info(line));
+                logLines(p.StandardError, line => Log.Warning(line));
+            });
+        }
+
+        /// <summary>
+        /// Run an external command, logging any failure
+        /// </summary>
+        /// <param name="action">Starts the command and handles its output</param>
+        private void runExternal(System.Action action)
+        {
+            try
+            {
+                action();
             }
             catch (System.Exception ex)
             {
                 Log.Error("Powershell error", ex);
             }
         }
+
+        /// <summary>
+        /// Pass every line of a reader to a log method until the stream ends
+        /// </summary>
+        /// <param name="reader">Output of the command</param>
+        /// <param name="log">Log method for a single line</param>
+        private static void logLines(System.IO.StreamReader reader, System.Action<string> log)
+        {
+            while (!reader.EndOfStream)
+            {
+                log(reader.ReadLine());
+            }
+        }
     }
 }
